Collecting a reward leaves no trace in the console. A reward type that nothing handles is dropped silently, and the total the popup counts towards can differ from the balance really stored without anyone noticing. Please make collection diagnosable: say what each item is worth and whether it is being stored, and flag unstored types and disagreeing totals. What players receive and see must stay the same.

On the collecting tap, the code reads each balance with GetEncryptedInt under itemTypes[p].ToString(), adds that item's amount to get amountAfterReward, and then, if needToAddInRegManager is true, calls getRewardItem for every item. None of this reports anything. The default branch of getRewardItem is a bare break, so a type without a case loses its amount with no sign. It takes only a new member in RewardItemTypes and a forgotten case to get there.

The second gap is subtler. The balance is read under the enum member's name, but the Diamonds case, for one, writes through RegistryManager.Diamonds, and the other cases probably follow the same pattern. If a key ever differs from its enum name, the expected total and the stored one drift apart. The same happens when one type appears twice, because each entry adds only its own amount to the same starting balance. MissionControl fills its type array one entry per reward, so a repeated type is probably possible. I still have to check whether mission data ever does that.

I want one informational line per item in the first loop, because the old balance and expected total are both known there and it also covers popups that store nothing. After the storing loop, a small helper reads each balance again and warns where it differs from amountAfterReward. Checking after all items are stored, not inside the loop, means that every entry is compared with the final balance. The default branch gets an error, since a lost reward is worse than a wrong number. I considered correcting the totals for repeated types, but that changes what the player sees, and this work should only report.

Take 200 stored Credits and a reward of 50 with storing on. Today the console stays empty. Afterwards it reads "RewardPopUp: collecting 50 Credits, balance 200, expected total 250, storing it", and no warning follows if the store holds 250. With Credits listed twice, for 50 and 30, the expected totals are 250 and 230 while the store ends at 280, so two warnings appear where today there is silence. Large balances can trigger it too: amountAfterReward holds floats, so 16777216 plus 1 stays 16777216 while the stored integer is 16777217. That warning is honest, as the expected total really is off by one.

Array lengths need no extra care in the helper: if the two arrays differ in length, one of the earlier loops already throws on its index. When needToAddInRegManager is false the helper must not run, since nothing was stored and every nonzero reward would look wrong. The cost is one more read per item on a single tap. A test should pin down that a plain reward gives one line and no warning, that a repeated type warns, that an unhandled value logs the error, and that stored balances match today's in each case.

@@ -145,6 +145,11 @@
 			shownAmount[p] = PlayerPrefsUtility.GetEncryptedInt(itemTypes[p].ToString());
 
 			amountAfterReward[p] = shownAmount[p] + amounts[p];
+
+			Debug.Log("RewardPopUp: collecting " + amounts[p] + " " + itemTypes[p]
+				+ ", balance " + (int)shownAmount[p]
+				+ ", expected total " + (int)amountAfterReward[p]
+				+ (needToAddInRegManager ? ", storing it" : ", not storing it"));
 		}
 
 		// When false nothing is stored, but the count-up still runs.
@@ -153,8 +158,9 @@
 			for(byte t = 0; t < itemTypes.Length; t++)
 			{
 				getRewardItem(itemTypes[t], amounts[t]);
-
 			}
+
+			warnOnBalanceMismatch(itemTypes);
 		}
 
 		// Removes the collect listener so another tap cannot grant the reward again; the next tap
@@ -182,7 +188,27 @@
 				PlayerPrefsUtility.AddEncryptedInt(RegistryManager.Diamonds, amount);
 				break;
 			default:
-				break;
+				Debug.LogError("RewardPopUp: reward type " + itemType + " is not handled, " + amount + " was not stored");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Call after the rewards are stored. Warns for each item whose stored balance differs from the
+	/// total the count-up ends on.
+	/// </summary>
+	private void warnOnBalanceMismatch(RewardItemTypes[] itemTypes)
+	{
+		for(byte p = 0; p < itemTypes.Length; p++)
+		{
+			// Balances are read by enum name but written under the RegistryManager keys, and each
+			// total counts only its own item, so a differing key or a repeated type shows up here.
+			var stored = PlayerPrefsUtility.GetEncryptedInt(itemTypes[p].ToString());
+			var expected = (int)amountAfterReward[p];
+
+			if(stored != expected)
+				Debug.LogWarning("RewardPopUp: " + itemTypes[p] + " balance is " + stored
+					+ " after storing, but the expected total is " + expected);
 		}
 	}
 
